Getting the tokens for a parent's email takes longer with every linked school, because each school's server is asked only after the previous one has answered. The wait for tokens should follow the slowest address, not the sum of them all.

Whether an address is already covered should depend on the address that was asked, not on the one the returned token reports. Today a token without a base URL makes every later school fail. Return one token per address, in linked-school order. If one school fails, others at its address must still be tried.

GetAccessTokensAsync does everything for one school before it looks at the next. It finds the address, checks whether a collected token already covers it, requests a token, checks the linked users and adds the result to accessTokens. Both awaits for a school, the lookup and the token request, sit inside the same foreach, so the waits add up. For a parent with schools on three servers that each need two seconds to issue a token, the token requests alone take about six seconds, although none of them needs the outcome of another.

The only thing that ties one iteration to the next is the duplicate check, and it is weaker than it looks. It compares the address about to be asked with the BaseUrl of the tokens already collected. That works only while every token reports exactly the address it was requested from. The loop already holds the address it used, so relying on what comes back in the token is an unnecessary detour.

Suppose school 4 at address X yields a token with linked users but a null BaseUrl, and school 7 sits at address Y. Today the token for 4 is added. For 7 the check calls Equals on that null BaseUrl, which throws. The catch logs that the token for 7 can't be obtained, and the same happens to every later school that has an address. The caller gets one token, although Y is never asked.

A milder variant is a token whose BaseUrl differs from X only by a trailing slash. With schools 4 and 9 both at X, the check finds no match for 9, so X is asked a second time and the caller gets two tokens from one address. The reverse is possible too: if the token from X reports Y, school 7 at Y is skipped without ever being asked.

Both problems have the same answer: know all the addresses before any token is requested. I keep the foreach for the address lookups and let it collect small records of school id and address. Then I group the records by address and start one task per group. The check against BaseUrl disappears, because grouping by the requested address already guarantees at most one token for each. In the null example, X and Y are both asked and both tokens are returned.

Starting one task per school would be simpler, but it would ask a shared address several times and throw answers away. Asking only the first school of each address would lose something the present loop does: when school 4 fails at X, no token for X is collected, so 9 still gets its turn. Inside a group I therefore go through the schools in order and stop at the first one that gives a usable token. The requests at one address stay sequential, and only different addresses overlap.

Order needs some care. Take 4 at X, 7 at Y and 9 at X, where the request for 4 fails. Provided each token reports the address it came from, the present loop returns the token from Y and then the one from X, because 7 comes before 9. Listing results group by group would reverse that, since X is the first group. So each token is stored on the record of the school that obtained it, and the result is read from the records in linked order. That gives Y and then X, as before.

Storing the token on the record also avoids a shared list that several tasks add to, which List does not support safely. Each task writes only to records of its own group, and the records are read after Task.WhenAll has completed. No lock is needed. The returned object is still a list of AccessToken, so a caller that enumerates it twice does not trigger anything again.

I leave the address lookups one after another. The store may well save what it fetches, and I would not run lookups against it in parallel without checking that it copes. This means the lookup time still adds up per school, and the gain is in the token requests. In the three-server example, the token part drops from about six seconds to about two. A side effect is that all lookups now finish before the first token request starts, which should be harmless because neither lookup nor request takes anything from an earlier school's token.

The authentication service now receives overlapping calls. Each call carries its own school id and address as arguments, so it probably keeps no current address between calls, but that still has to be checked in its implementation. I don't put a cap on the number of simultaneous requests. The number is bounded by the distinct addresses behind one email, which I expect to be a handful, and a limit would add a setting nobody has a basis for choosing yet.

Failure handling has to be split, since lookup and request no longer share a try. A lookup that throws is logged for its school and leaves only that school out. A request that throws is logged with the same message and school id, and the next school at that address is tried. A token without linked users keeps its own error message and also lets the next school try. Because the per-address method catches its exceptions, one bad server does not make Task.WhenAll fail the others. Log entries from different addresses may now interleave, and entries for failed lookups now come before any from the token requests.

The password handling stays where it is. The hash is computed before any token request, and UpdatePassword has already run by the time the tasks start, so all of them read the same settled value. The caller's object still holds the hash afterwards. The comment there speaks of the loop, which would now point to the address lookups, so I reword it. The file header and the comment in the catch also describe the school-by-school flow and need the same treatment.

Nothing changes for code that builds or registers the provider. The constructor keeps its three arguments, which matters because the service registration resolves this class and the test fixture constructs it directly with an object store, an authentication service and an address store. The public method keeps its signature too. The record type and the per-address method are private, as neither means anything outside this class.

Tests should pin down a few cases with a fake authentication service. Two addresses whose answers are held back until both have been asked prove the overlap without relying on timing. A token with a null BaseUrl must not cost the next address its token. Two schools at X must produce one request when the first succeeds and two when the first fails or returns no linked users. The 4, 7, 9 case with a failing 4 should return Y before X. Finally, if every lookup gives an empty address, the result should be an empty list and not an exception.

@@ -3,7 +3,8 @@
  * store returns for a school. The two overrides serve the base provider for a single
  * QUALEDORAccount: both resolve the address of the profile's school, one to build a key and one to
  * request the token. GetAccessTokensAsync covers every school linked to an email instead. It
- * hashes the password once, then gathers tokens school by school.
+ * hashes the password once, looks up the address of each school in turn, then asks the distinct
+ * addresses for tokens at the same time.
  */
 using AppFramework.Core.Contracts.Environment;
 using AppFramework.Core.Contracts.Persistence;
@@ -26,6 +27,22 @@
     /// </summary>
     public class AccessTokenProvider : AccessTokenProviderBase, IAccessTokenProvider
     {
+        /// <summary>
+        /// A linked school with the address to ask, and the token once that school has obtained one.
+        /// </summary>
+        private class SchoolRequest
+        {
+            public SchoolRequest(int schoolId, string baseAddress)
+            {
+                SchoolId    = schoolId;
+                BaseAddress = baseAddress;
+            }
+
+            public int         SchoolId    { get; }
+            public string      BaseAddress { get; }
+            public AccessToken Token       { get; set; }
+        }
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IBaseAddressStore      _baseAddressStore;
         private readonly ILogger                _logger;
@@ -68,6 +85,10 @@
             return $"access_key_{schoolBaseAddress}_{account.Username}";
         }
 
+        /// <summary>
+        /// Gets at most one token for each distinct base address among the schools linked to the
+        /// email. The tokens are ordered as the schools that obtained them are linked.
+        /// </summary>
         public async Task<IEnumerable<AccessToken>> GetAccessTokensAsync(string email, BRANELORPassword password)
         {
             // Materialised once because the list is tested for emptiness and then enumerated, with
@@ -79,8 +100,8 @@
                 throw new Exception("Email has no linked schools");
             }
 
-            // The password is hashed once before the loop and updated in place, so the caller's
-            // BRANELORPassword holds the hash afterwards.
+            // The password is hashed once, before the token requests that share it are started. It
+            // is updated in place, so the caller's BRANELORPassword holds the hash afterwards.
             if (password.IsPasswordHashed == false)
             {
                 var passwordString = await _authenticationService.GetHashedPasswordAsync(password.Value).ConfigureAwait(false);
@@ -88,7 +109,7 @@
                 password.UpdatePassword(passwordString, true);
             }
 
-            var accessTokens = new List<AccessToken>();
+            var schoolRequests = new List<SchoolRequest>();
 
             foreach (int linkedSchool in linkedSchools)
             {
@@ -101,32 +122,53 @@
                     if (string.IsNullOrEmpty(baseAddress))
                         continue;
 
-                    // Skips a school whose address already appears as a collected token's BaseUrl;
-                    // e.g. schools 4 and 9 at address X: 4 adds a token, and 9 is skipped if that
-                    // token's BaseUrl equals X.
-                    if (accessTokens.FirstOrDefault(x => x.BaseUrl.Equals(baseAddress)) != null)
-                        continue;
-
-                    var result = await _authenticationService.GetAccessTokenAsync(email, password.Value, true, UserType.Parent, linkedSchool, baseAddress).ConfigureAwait(false);
-
-                    if (result.LinkedUsers == null || result.LinkedUsers.Any() == false)
-                    {
-                        _logger.Error("Access token has no linked users for {SchoolId}", linkedSchool);
-                        continue;
-                    }
-
-                    accessTokens.Add(result);
+                    schoolRequests.Add(new SchoolRequest(linkedSchool, baseAddress));
                 }
                 catch (Exception e)
                 {
-                    // A failure for one school, including its address lookup, is logged and the
-                    // loop moves on, so the list returned can be empty even when schools were
-                    // linked.
+                    // A failed address lookup is logged and leaves out this school only.
                     _logger.Error(e, "Can't get token for {SchoolId}", linkedSchool);
                 }
             }
 
-            return accessTokens;
+            // Different addresses are asked at the same time, schools sharing an address in turn.
+            var addressTasks = schoolRequests
+                .GroupBy(x => x.BaseAddress)
+                .Select(x => RequestTokenForAddressAsync(email, password, x));
+
+            await Task.WhenAll(addressTasks).ConfigureAwait(false);
+
+            // Failed requests leave no token, so the list can be empty even when schools were linked.
+            return schoolRequests.Where(x => x.Token != null).Select(x => x.Token).ToList();
+        }
+
+        /// <summary>
+        /// Tries the schools that share one address in order and stops at the first that obtains a
+        /// token with linked users; e.g. schools 4 and 9 at address X: 9 is tried only if 4 fails.
+        /// </summary>
+        private async Task RequestTokenForAddressAsync(string email, BRANELORPassword password, IEnumerable<SchoolRequest> requestsAtAddress)
+        {
+            foreach (var request in requestsAtAddress)
+            {
+                try
+                {
+                    var result = await _authenticationService.GetAccessTokenAsync(email, password.Value, true, UserType.Parent, request.SchoolId, request.BaseAddress).ConfigureAwait(false);
+
+                    if (result.LinkedUsers == null || result.LinkedUsers.Any() == false)
+                    {
+                        _logger.Error("Access token has no linked users for {SchoolId}", request.SchoolId);
+                        continue;
+                    }
+
+                    request.Token = result;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Caught here so that one failing address does not fail the others.
+                    _logger.Error(e, "Can't get token for {SchoolId}", request.SchoolId);
+                }
+            }
         }
     }
 }
